Once a password-reset letter has been sent, the forgot-password page only shows the success message. If the letter never arrives, the user has no way to ask for it again from that panel. They have to leave the page, come back and press send on the form a second time, and nothing stops them from doing that over and over.

The success panel should offer a resend of the letter to the same address after a short visible countdown. It should not allow a resend before the countdown ends or while a request is in flight. If a resend fails, the user should see the error on the form.

Today `SendEmailForgotPassword` validates `Email`, posts a dictionary with the single key "email" and then does one of three things. On a null response it hides the loader and shows a generic try-again text. On `success == false` it shows the server's message as `ErrorText` with `IsError = true`. On success it stores the message in `SuccessfullText` and swaps the form for the success panel by collapsing `MainContainerVisibility` and showing `SuccessContainerVisibility`. After that last branch the view model exposes nothing the success panel could use. `SendEmailForgotPasswordCommand` belongs to the form, and the only other command on that side is `BackToProfilePageCommand`.

The only way back to the form is a reload. `ForgotPasswordViewLoaded` collapses the success panel, shows the form and pushes the login view model's `Login` back through the `Email` setter, which clears the error and re-enables the button for non-empty text. So the workaround for a lost letter is to navigate away and back, and that path has no pacing at all: the button is enabled again immediately.

What I want is a resend on the success panel, paced by a countdown the user can see. The address is already in `Email` and cannot have changed while the form is hidden, so resending needs no input. The request itself is identical to the form's, so the resend should go through `SendEmailForgotPassword` rather than duplicate the request, the loader handling and the response parsing. A separate resend method that builds its own dictionary would be a second copy of the protocol to keep in step. I want the body to stay exactly the single "email" key it is today.

For the countdown I use a `DispatcherTimer` ticking once a second. It fires on the UI thread, so setting bound properties from its tick is safe without marshalling. The file already works with WPF types from `System.Windows`, so the only new import is `System.Windows.Threading`. I create the timer lazily on the first successful send rather than in the constructor. The constructor runs from the navigation service's setup, and I would rather not tie a dispatcher to that moment. By the time a send succeeds we are back on the UI context after the await.

The view needs two new bindable values: a text for the resend control and an enabled flag for it. Both are plain properties in the same style as `SuccessfullText` and `ButtonEnabled`, raising `OnPropertyChanged` with their names. A third, new command lets the panel trigger the resend. The cooldown length is a private constant of 60 seconds, next to the timer and the seconds-left counter.

The state machine is small. A successful send, from the form or from a resend, starts the countdown. It sets the seconds left to 60, disables the resend control, writes the countdown text, and stops then starts the timer so a running countdown restarts cleanly. Each tick decrements the counter. When the counter reaches zero the tick clamps it, stops the timer and enables the control. Every change goes through one helper that formats the text. While seconds remain it reads "Отправить повторно можно через {0} сек.", and at zero it reads "Отправить письмо повторно", keeping the page's Russian wording.

The resend handler first refuses to act while `_resendSecondsLeft` is above zero. The control is disabled then, but a command can still be invoked by other means, and a stray invoke should not bypass the pause. It then disables the control so a double click cannot start two requests, and calls `SendEmailForgotPassword`. Because that method is `async void`, the handler returns as soon as the loader is up. The control stays disabled until the outcome is known, and success re-arms the countdown with the control still disabled.

Failure during a resend needs attention. Today both failure branches only set `ErrorText` and `IsError`, and the error is probably shown on the form. From the form that is fine. From the success panel the error would be set on a hidden container, and the user would see nothing happen. So both failure branches now also show the form and collapse the success panel. When the send started from the form this changes nothing, because the form is already visible and the success panel already collapsed. After a failed resend the user lands on the form with the message. `IsError = true` disables the send button there, just as after any other failure, and editing the email re-enables it through the existing setter. The loader is still hidden in every one of the three outcomes, so the comment about that stays true.

`ForgotPasswordViewLoaded` has to cooperate. It shows the form on every load, and I keep that behaviour because its comment states it and the login page relies on the shared email flowing back. But a countdown left running from a previous visit would keep ticking and later enable a control on a hidden panel. On load I therefore stop the timer, zero the counter, disable the resend control and reset its text before switching the containers. The next success starts a fresh countdown. Leaving through `BackToProfilePage` does not stop the timer. The ticks only touch this view model's properties, and the next load stops it, so I leave navigation alone.

Here is an example. Take `Email` = "user@example.com" and a server reply with `success` true. Today the form collapses, the success panel shows the message, and there is nothing else to press. With the change the same happens, and in addition `ResendButtonEnabled` is false and `ResendText` is "Отправить повторно можно через 60 сек.". One tick later it reads 59. After the sixtieth tick the counter is 0, the timer is stopped, the control is enabled and the text is "Отправить письмо повторно".

A second example is a resend that comes back with `success` false and a server message. Today that path cannot be reached from the success panel at all. With the change the loader hides, `ErrorText` takes the server message, `IsError` is true, the form becomes visible and the success panel collapses. `ResendButtonEnabled` stays false, which does not matter because its panel is hidden. If the response is null instead, the same happens with the generic text "Не удалось отправить письмо для восстановления. Пожалуйста, попробуйте позже."

Nothing a caller relies on changes shape. The constructor signature used by the navigation service is untouched. Existing properties and commands keep their names and behaviour. The request body and the response handling are the same, and the only visible differences are the resend members and the form reappearing on failure. The view probably needs bindings for the new text, flag and command on its success panel. That markup lives outside this class and still has to be wired up.

A test should pin down several things. A successful send starts the countdown at 60 with the control disabled, and the control becomes enabled with the final text once the counter reaches zero. Invoking the resend command while seconds remain sends nothing. Either failure branch after a resend shows the form with the error. A reload in the middle of a countdown stops it, leaving the counter at zero and the control disabled. Driving the timer in a test is easiest by raising ticks through the dispatcher, or by checking the state right after the send and after simulated ticks.

One edge worth checking is a successful form send while a countdown from an earlier visit might still run. The reload already stopped it, and `StartResendCountdown` stops the timer before starting it again anyway, so two countdowns can never overlap. The counter is clamped at zero in the tick, so a late tick cannot push it negative or disable the control again.

@@ -4,7 +4,8 @@
  * panel. The constructor finds the "ProfileLoginPage" navigation model once. The Email setter
  * writes through to that model's ProfileLoginViewModel, and the loaded command reads the address
  * back from it, so both pages show the same address. An error disables the send button until the
- * email is edited again.
+ * email is edited again. After a successful send the success panel offers a resend of the same
+ * letter once a countdown has run out; a failed resend brings the form back with the error.
  */
 using ModernWpf.Controls;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace TelvoZo.Components
 {
@@ -30,6 +32,15 @@
         private string _errorText;
         private bool _buttonEnabled;
         private string _successfullText;
+        private string _resendText;
+        private bool _resendButtonEnabled;
+        /// <summary>
+        /// Counts down the pause before the reset letter may be requested again from the success
+        /// panel; created on the first successful send.
+        /// </summary>
+        private DispatcherTimer _resendTimer;
+        private int _resendSecondsLeft;
+        private const int ResendCooldownSeconds = 60;
         /// <summary>
         /// The form starts visible and the success panel collapsed; ForgotPasswordViewLoaded
         /// restores this pair on each load.
@@ -91,6 +102,18 @@
             set { _successfullText = value; OnPropertyChanged("SuccessfullText"); }
         }
 
+        public string ResendText
+        {
+            get { return _resendText; }
+            set { _resendText = value; OnPropertyChanged("ResendText"); }
+        }
+
+        public bool ResendButtonEnabled
+        {
+            get { return _resendButtonEnabled; }
+            set { _resendButtonEnabled = value; OnPropertyChanged("ResendButtonEnabled"); }
+        }
+
         public Visibility SuccessContainerVisibility
         {
             get { return _successContainerVisibility; }
@@ -118,11 +141,13 @@
             ForgotPasswordViewLoadedCommand = new RelayCommand(ForgotPasswordViewLoaded, (obj) => true);
             SendEmailForgotPasswordCommand = new RelayCommand(SendEmailForgotPassword, (obj) => true);
             BackToProfilePageCommand = new RelayCommand(BackToProfilePage, (obj) => true);
+            ResendEmailForgotPasswordCommand = new RelayCommand(ResendEmailForgotPassword, (obj) => true);
         }
 
         public RelayCommand ForgotPasswordViewLoadedCommand { get; set; }
         public RelayCommand SendEmailForgotPasswordCommand { get; set; }
         public RelayCommand BackToProfilePageCommand { get; set; }
+        public RelayCommand ResendEmailForgotPasswordCommand { get; set; }
         public bool ValidateEmail(string email)
 		{
 			// A null address returns false.
@@ -141,7 +166,8 @@
         private void ForgotPasswordViewLoaded(object obj)
         {
             // Each load shows the form again, even if the success panel was left visible last
-            // time.
+            // time, and drops any resend countdown that was still running for that panel.
+            StopResendCountdown();
             SuccessContainerVisibility = Visibility.Collapsed;
             MainContainerVisibility = Visibility.Visible;
             ProfileLoginViewModel profileLoginViewModel = profileLoginNavModel.RouteViewModel as ProfileLoginViewModel;
@@ -169,11 +195,15 @@
 
             var response = await App.appRequest.requestForgotPassword.PerformRequestForgotPassword(emailForgotPasswordPostData);
             // A null response gets a generic try-again message instead of a server message.
+            // Failures always bring the form back, so an error after a resend from the success
+            // panel is not set on a hidden container.
             if (response == null)
             {
                 notifyService.HideDialog();
                 ErrorText = "Не удалось отправить письмо для восстановления. Пожалуйста, попробуйте позже.";
                 IsError = true;
+                MainContainerVisibility = Visibility.Visible;
+                SuccessContainerVisibility = Visibility.Collapsed;
                 return;
             }
             // The response's text is parsed, and the server's message is shown either as the error
@@ -184,6 +214,8 @@
                 notifyService.HideDialog();
                 ErrorText = forgotResp.message;
                 IsError = true;
+                MainContainerVisibility = Visibility.Visible;
+                SuccessContainerVisibility = Visibility.Collapsed;
             }
             else
             {
@@ -192,6 +224,8 @@
                 // On success the form is swapped for the success panel.
                 MainContainerVisibility = Visibility.Collapsed;
                 SuccessContainerVisibility = Visibility.Visible;
+                // The success panel's resend stays disabled until the countdown runs out.
+                StartResendCountdown();
             }
         }
 
@@ -200,5 +234,58 @@
             // Returns to the login page model found in the constructor.
             _navigationService.NavigateTo(profileLoginNavModel);
         }
+
+        private void ResendEmailForgotPassword(object obj)
+        {
+            // The countdown keeps the button disabled, but a stray invoke must not bypass it.
+            if (_resendSecondsLeft > 0)
+                return;
+            // Disabled while the request runs; success restarts the countdown, failure shows the form.
+            ResendButtonEnabled = false;
+            SendEmailForgotPassword(obj);
+        }
+
+        private void StartResendCountdown()
+        {
+            if (_resendTimer == null)
+            {
+                _resendTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _resendTimer.Tick += ResendTimerTick;
+            }
+            _resendSecondsLeft = ResendCooldownSeconds;
+            ResendButtonEnabled = false;
+            UpdateResendText();
+            _resendTimer.Stop();
+            _resendTimer.Start();
+        }
+
+        private void StopResendCountdown()
+        {
+            if (_resendTimer != null)
+                _resendTimer.Stop();
+            _resendSecondsLeft = 0;
+            ResendButtonEnabled = false;
+            UpdateResendText();
+        }
+
+        private void ResendTimerTick(object sender, EventArgs e)
+        {
+            _resendSecondsLeft--;
+            if (_resendSecondsLeft <= 0)
+            {
+                _resendSecondsLeft = 0;
+                _resendTimer.Stop();
+                ResendButtonEnabled = true;
+            }
+            UpdateResendText();
+        }
+
+        private void UpdateResendText()
+        {
+            if (_resendSecondsLeft > 0)
+                ResendText = string.Format("Отправить повторно можно через {0} сек.", _resendSecondsLeft);
+            else
+                ResendText = "Отправить письмо повторно";
+        }
     }
 }
